When a status message changes which audio sources are available but leaves the current source as it was, the converter updates its list silently: IsDirty is not set, so a source that is plugged in or drops out can go unnoticed. The list is also refilled in place, so a caller cannot tell what changed without keeping a copy. Please have a change in the available sources set IsDirty as well, and let callers ask which sources appeared and which disappeared with the latest status message. A message that changes nothing should report neither. The saved JSON must stay as it is.

HandleStsMsg treats its two pieces of information unequally. It compares the current source with the stored one and sets IsDirty when they differ, but it clears the available sources and fills them again without looking at what was there. The comment above the comparison says so outright: only a change of the current source sets IsDirty, not a change in the available list.

That matters because availability is the part of this field that changes without anyone choosing a source. If an input is connected or drops out while another one is playing, the message differs only in its mask. Code that relies on IsDirty to decide whether to refresh then probably keeps offering a source that is gone, or leaves out one that has just arrived.

A caller cannot easily make up for it either. AvailableSources is cleared and refilled as the same collection, so holding on to it from one message to the next gives two references to the newest content. Each interested caller would need its own copy and its own comparison. The converter is the one place that briefly has both the old and the new list, so the difference belongs here.

Take a stored state with current source 1 and PC and MP3 available, which is what the bytes 01 05 00 produce. Now 01 01 00 arrives. Under the present lines the current source compares equal, the list shrinks to PC alone, and this method does not set IsDirty. Under the new lines the list is the same, PC alone, but the removed sources hold MP3, the added sources are empty, and IsDirty becomes true. If 01 05 00 then comes back, MP3 is reported as added and nothing as removed. If it is repeated once more, both results are empty and the availability check leaves IsDirty alone.

I considered only setting IsDirty and stopping there. That fixes the missed refresh, but a caller that wants to announce a new input, or leave a vanished one, would still have to work out the difference. Having both directions costs little, because I need to compare both ways anyway: a source swapped for another leaves the length of the list unchanged, so a count would miss it.

Comparing the raw mask with the previous raw mask would be another route. I prefer comparing the lists, because audioSource carries a JsonProperty and is therefore restored from saved data, while a remembered mask would not be unless I added it to the stored format. With the list as the baseline, the first message after a restore is compared with what was saved. On a fresh converter the list is presumably empty, so the first message reports every available source as added, which is a reasonable reading of a first message.

The restore also decides how two sources are compared. The identity comparison used for the current source relies on GetEnumFromId handing out shared instances, and I cannot assume that objects rebuilt from JSON are those same instances. Comparing by reference could then report every source as both removed and added after a restore. So I compare GetValue results, which gives the same answer whichever instance is in the list.

Bits without a mapping need a decision. They are all added as NONE, so the list can hold several equal entries. I collect each id at most once, and a further unmapped bit next to an existing NONE does not count as a change, since nothing a caller could name has appeared. A first unmapped bit does show up as NONE among the added sources. That mirrors what the available list itself says, and I would rather keep the two consistent than filter in one place only.

The snapshot has to be taken before the Clear call, and the comparison has to wait until the loop has finished. I assign new lists for each message instead of emptying the old ones, so a caller that keeps a result does not see it change under its hands when the next message arrives. IsDirty is only ever raised by this check, never lowered, so a change of the current source found earlier in the same message is kept.

The class uses opt-in serialization, so the two new fields stay out of the JSON as long as they have no attribute. They describe one message and would mean little after a restore. The constructor starts them empty, so asking before any message has arrived gives empty lists and not null. The comment about IsDirty becomes false and has to be reworded, and the description at the top should mention the tracking. What still has to be checked is the code that reads IsDirty: it will see it set more often, and it should not assume that the current source is what moved.

Tests should pin down the sequence above: a source lost, the same source regained, and an identical message repeated, each with the current source unchanged. I would add a swap that keeps the count equal, such as a first mask byte going from 0x01 to 0x04, which should report PC removed and MP3 added. A change of the current source with an unchanged mask should still set IsDirty and report no differences. Finally, a converter that has been through JSON should report nothing when it receives the mask it was saved with.

@@ -1,11 +1,13 @@
 /*
  * Translates the three-byte audio-source field to and from the AudioSource it keeps. HandleStsMsg
  * has the base class store and length-check the bytes, then reads byte 0 as the current source and
- * the bytes after it as a bitmask of available sources. ConvertData goes the other way: it updates
- * the stored current source and emits its id followed by two zero bytes.
+ * the bytes after it as a bitmask of available sources, noting which sources came and went since
+ * the previous message. ConvertData goes the other way: it updates the stored current source and
+ * emits its id followed by two zero bytes.
  */
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DranoVo {
@@ -14,8 +16,15 @@
         [JsonProperty]
         private AudioSource audioSource;
 
+        // Differences in the available list made by the latest status message. They describe that
+        // one message only, so they are not serialized.
+        private List<AudioSourceId> addedSources;
+        private List<AudioSourceId> removedSources;
+
         public AudioSourceConverter () {
             this.audioSource = new AudioSource ();
+            this.addedSources = new List<AudioSourceId> ();
+            this.removedSources = new List<AudioSourceId> ();
             this.DataSize = 3;
         }
 
@@ -23,8 +32,8 @@
             base.HandleStsMsg (rawData, size);
             int data = base.RawData[0];
             // GetEnumFromId returns the shared static instance for a known id and NONE otherwise,
-            // so != compares identity; only a change of the current source sets IsDirty, not a
-            // change in the available list.
+            // so != compares identity. A change in the available list sets IsDirty too, but is only
+            // known once the new list has been built below.
             if (this.audioSource.CurrentSource != AudioSourceId.GetEnumFromId (data)) {
                 this.IsDirty = true;
             }
@@ -40,12 +49,23 @@
             // Bit i of the mask maps to source id i + 1: a first mask byte of 0x05 sets bits 0 and
             // 2, adding PC (1) and MP3 (3); a set bit whose id has no mapping is added as NONE.
             int index = 1;
+            // The list is refilled in place, so keep its old content to compare with afterwards.
+            List<AudioSourceId> previousSources = new List<AudioSourceId> ();
+            foreach (AudioSourceId id in this.audioSource.AvailableSources) {
+                previousSources.Add (id);
+            }
             this.audioSource.AvailableSources.Clear ();
             foreach (var bit in bits) {
                 if ((bool)bit) {
                     this.audioSource.AvailableSources.Add (AudioSourceId.GetEnumFromId (index));
                 }
                 ++index;
+            }
+
+            this.addedSources = FindMissingSources (this.audioSource.AvailableSources, previousSources);
+            this.removedSources = FindMissingSources (previousSources, this.audioSource.AvailableSources);
+            if (this.addedSources.Count > 0 || this.removedSources.Count > 0) {
+                this.IsDirty = true;
             }
             return this;
         }
@@ -73,6 +93,37 @@
             return audioSource;
         }
 
+        // Sources that became available with the latest status message.
+        public List<AudioSourceId> GetAddedSources () {
+            return addedSources;
+        }
+
+        // Sources that stopped being available with the latest status message.
+        public List<AudioSourceId> GetRemovedSources () {
+            return removedSources;
+        }
+
+        // Collects the candidates that others lacks, each id once. Compares by id value, because a
+        // list restored from JSON may not hold the shared static instances.
+        private static List<AudioSourceId> FindMissingSources (IEnumerable candidates, IEnumerable others) {
+            List<AudioSourceId> missing = new List<AudioSourceId> ();
+            foreach (AudioSourceId candidate in candidates) {
+                if (!ContainsSource (others, candidate) && !ContainsSource (missing, candidate)) {
+                    missing.Add (candidate);
+                }
+            }
+            return missing;
+        }
+
+        private static bool ContainsSource (IEnumerable sources, AudioSourceId wanted) {
+            foreach (AudioSourceId source in sources) {
+                if (source.GetValue () == wanted.GetValue ()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString () {
             string sourceString = "";
             foreach (AudioSourceId id in audioSource.AvailableSources) {
